The class does one thing in two steps, links first and then access rules, and each step follows the same pattern: check, repair if needed, log if the check fails. The code spells that pattern three ways. There is a switch with breaks, an if/else-if chain, and a hand-written ternary that decides what counts as an accepted access-control result. The error log call is also duplicated with the same "step - message" layout. I want the flow to read the same way in both steps and the outcome rule stated once. Results, log texts and call order must stay exactly as they are.

Today `ValidateCorrectPathIntegrity` checks its arguments and calls `ValidateCorrectPathSymlinkJunction`. It returns `Failed` early when that result is not `PathNormal`. Otherwise it calls `ValidateCorrectPathAccessControl` and maps the result with a three-line ternary that accepts `Valid` or `Replaced`. The two private steps implement the same idea in different shapes. The link step uses a switch whose branches assign `retVal` and break. The access step uses an if/else-if. Both build a log line as "<method name> - <detail>" and pass `Interfaces.LogMessageType.Error` through the same multi-line `NotifyLogMessage` call.

The awkward part is the switch. The link step is really three exits. A top-level link is replaced and the replacement result is returned. A normal path goes on to its children. A failed check is logged and returned. Each of those is hidden behind an assignment to a shared variable, and the reader has to follow `retVal` down to the final return. The comment about failed checks sits above the call rather than next to the case it describes. Early returns state each exit where it happens.

I also want the acceptance rule to have a name. "Valid or Replaced counts as success" is a property of the access-control result, not of the public method. A small static predicate next to the other helpers holds that rule and its explanatory comment. The public method can then read as one boolean: the link step ends in `PathNormal`, and the access step's result is accepted.

Ordering matters, because the existing comment says links are dealt with before access rules, so the rules are checked on the real entry. Access rules must also not be touched at all when the link step fails. The early return gives that today. Joining the two conditions with `&&` keeps it, since C# short-circuits and never evaluates the right operand when the left is false. I keep the existing comment above the expression and add one line saying the `&&` is what protects the rules. That way nobody later swaps the operands or evaluates both into locals first.

For logging, I add a private `LogFailure(step, message)` that formats "{step} - {message}" and logs it as an error. The step names come from `nameof` on the two private methods, which yields exactly "ValidateCorrectPathSymlinkJunction" and "ValidateCorrectPathAccessControl". The full texts come out identical: "ValidateCorrectPathSymlinkJunction - Failed to validate path for symlink or junction - path: {filePath}" and "ValidateCorrectPathAccessControl - Failed to validate access control for path: {filePath}". This is not a new logging feature. It only removes a copy of a call the class already makes twice.

I considered a single generic helper for "check, repair if needed, log on failure" that both steps could share. The two steps use different enums, and the link step has a second stage for children with its own replace call. A generic version would need delegates and enum comparisons that read worse than what it replaces. Two short methods with the same early-return shape, plus the shared log helper, give the uniformity without the indirection.

Some behaviour has to survive exactly. In the link step, `IsPathSymlinkJunctionPoint` still receives `ref targetPath` initialised to `string.Empty`, because the interface requires the by-ref argument even though the value is unused here. When the path is normal, `IsChildPathSymlinkJunction` runs first. `ReplaceChildSymlinkJunction` runs only when that returns `PathSymlinkJunction`, and otherwise the child result is returned unchanged. That includes a `SymLinkJunctionFailed` from the child scan, which the current code does not log, so the new code does not log it either. The switch has no default branch, so any other value the check might return passes through unlogged. The fall-through `return retVal;` keeps that.

In the access step, only `Invalid` leads to `ReplaceAccessRules`, and its result is returned directly instead of being stored. `Failed` is logged and returned. `Valid`, and anything else, is returned untouched. The existing comment, "Only Invalid leads to a rewrite; a Failed check is logged and returned as it is", stays true and stays where it is.

Take a path where the link check returns `PathNormal`, the child scan returns `PathNormal`, `VerifyAccessRules` returns `Invalid` and `ReplaceAccessRules` returns `Replaced`. Under the present lines the switch leaves `retVal` as `PathNormal`, the access step yields `Replaced`, and the ternary returns `Success`. Under the new lines the normal branch returns `PathNormal` from the child check, and the access step returns `Replaced` from its early return. The predicate accepts it, so `pathIsSound` is true and the result is `Success`. The same four calls happen in the same order.

Now take a path where `IsPathSymlinkJunctionPoint` returns `SymLinkJunctionFailed`. Today one error is logged with the link-step text, the switch breaks, `Failed` comes back, and no access-control method is called. With the new code neither the replace branch nor the normal branch matches, so the failed branch logs the same text through `LogFailure`. `SymLinkJunctionFailed` is returned and the `&&` skips `ValidateCorrectPathAccessControl`, so the result is `Failed`. The same holds for a top-level link whose `ReplaceSymlinkJunction` result is anything other than `PathNormal`.

Nothing outside the class changes. The public signature, the argument checks and their exceptions, and the return values all stay the same. The constructor wiring used by the example program and the tests is unaffected. The existing tests build the class with real link and access-control helpers and compare the returned enum. They should keep passing unchanged. The new helpers are private or private static and add no surface.

A test worth pinning down uses fake collaborators that record calls. When the link check reports `SymLinkJunctionFailed`, it should assert that neither `VerifyAccessRules` nor `ReplaceAccessRules` is called, and that exactly one error is logged with the full "ValidateCorrectPathSymlinkJunction - …" text. A second case should return `Failed` from `VerifyAccessRules` and assert the "ValidateCorrectPathAccessControl - …" text and a `Failed` integrity result. A third should make the child scan return `SymLinkJunctionFailed` and check that nothing is logged and that the access rules stay untouched.

@@ -65,17 +65,12 @@
 
             // Links are dealt with before the access rules, so the rules are checked on the real
             // entry and not on a link target.
-            if (ValidateCorrectPathSymlinkJunction(filePath) != Interfaces.PathSymlinkJunctionReturn.PathNormal)
-            {
-                return PathIntegrityReturn.Failed;
-            }
+            // The && keeps the access rules untouched whenever the link step does not end normal.
+            bool pathIsSound =
+                ValidateCorrectPathSymlinkJunction(filePath) == Interfaces.PathSymlinkJunctionReturn.PathNormal &&
+                IsAccessControlResultAccepted(ValidateCorrectPathAccessControl(filePath, rulesSet, owner));
 
-            PathAccessControlReturn accessControlResult = ValidateCorrectPathAccessControl(filePath, rulesSet, owner);
-            // A Replaced result counts as success because the rules have just been rewritten to
-            // the required set.
-            return accessControlResult == PathAccessControlReturn.Valid ||
-                   accessControlResult == PathAccessControlReturn.Replaced ?
-                   PathIntegrityReturn.Success : PathIntegrityReturn.Failed;
+            return pathIsSound ? PathIntegrityReturn.Success : PathIntegrityReturn.Failed;
         }
 
         /// <summary>
@@ -89,30 +84,29 @@
         private PathSymlinkJunctionReturn ValidateCorrectPathSymlinkJunction(string filePath)
         {
             string targetPath = string.Empty;
+            PathSymlinkJunctionReturn retVal = _symlinkJunctionPoint.IsPathSymlinkJunctionPoint(filePath, ref targetPath);
+            if (retVal == PathSymlinkJunctionReturn.PathSymlinkJunction)
+            {
+                // A top-level link is replaced by an empty file or folder, and its children
+                // are not visited.
+                return _symlinkJunctionPoint.ReplaceSymlinkJunction(filePath);
+            }
+
+            if (retVal == PathSymlinkJunctionReturn.PathNormal)
+            {
+                // Children are checked first, and replacement only starts once a link has been
+                // found.
+                retVal = _symlinkJunctionPoint.IsChildPathSymlinkJunction(filePath);
+                return retVal == PathSymlinkJunctionReturn.PathSymlinkJunction ?
+                    _symlinkJunctionPoint.ReplaceChildSymlinkJunction(filePath) : retVal;
+            }
+
             // A failed check on the path itself is only logged; its children are not scanned.
-            PathSymlinkJunctionReturn retVal = _symlinkJunctionPoint.IsPathSymlinkJunctionPoint(filePath, ref targetPath);
-            switch (retVal)
+            if (retVal == PathSymlinkJunctionReturn.SymLinkJunctionFailed)
             {
-                case PathSymlinkJunctionReturn.PathNormal:
-                    // Children are checked first, and replacement only starts once a link has been
-                    // found.
-                    retVal = _symlinkJunctionPoint.IsChildPathSymlinkJunction(filePath);
-                    if (retVal == PathSymlinkJunctionReturn.PathSymlinkJunction)
-                    {
-                        retVal = _symlinkJunctionPoint.ReplaceChildSymlinkJunction(filePath);
-                    }
-
-                    break;
-                case PathSymlinkJunctionReturn.PathSymlinkJunction:
-                    // A top-level link is replaced by an empty file or folder, and its children
-                    // are not visited.
-                    retVal = _symlinkJunctionPoint.ReplaceSymlinkJunction(filePath);
-                    break;
-                case PathSymlinkJunctionReturn.SymLinkJunctionFailed:
-                    _logPathIntegrityMessage.NotifyLogMessage(
-                        $"ValidateCorrectPathSymlinkJunction - Failed to validate path for symlink or junction - path: {filePath}",
-                        Interfaces.LogMessageType.Error);
-                    break;
+                LogFailure(
+                    nameof(ValidateCorrectPathSymlinkJunction),
+                    $"Failed to validate path for symlink or junction - path: {filePath}");
             }
 
             return retVal;
@@ -134,16 +128,42 @@
             // Only Invalid leads to a rewrite; a Failed check is logged and returned as it is.
             if (retVal == PathAccessControlReturn.Invalid)
             {
-                retVal = _pathAccessControl.ReplaceAccessRules(filePath, rulesSet, owner);
+                return _pathAccessControl.ReplaceAccessRules(filePath, rulesSet, owner);
             }
-            else if (retVal == PathAccessControlReturn.Failed)
+
+            if (retVal == PathAccessControlReturn.Failed)
             {
-                _logPathIntegrityMessage.NotifyLogMessage(
-                       $"ValidateCorrectPathAccessControl - Failed to validate access control for path: {filePath}",
-                       Interfaces.LogMessageType.Error);
+                LogFailure(
+                    nameof(ValidateCorrectPathAccessControl),
+                    $"Failed to validate access control for path: {filePath}");
             }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether an access control result leaves the path with the required rules.
+        /// A Replaced result counts because the rules have just been rewritten to
+        /// the required set.
+        /// </summary>
+        /// <param name="result">result of the access control step</param>
+        /// <returns>true for Valid or Replaced</returns>
+        private static bool IsAccessControlResultAccepted(PathAccessControlReturn result)
+        {
+            return result == PathAccessControlReturn.Valid ||
+                   result == PathAccessControlReturn.Replaced;
+        }
+
+        /// <summary>
+        /// Logs an error raised by one of the validation steps, prefixed with the step name
+        /// </summary>
+        /// <param name="step">name of the validation step</param>
+        /// <param name="message">text describing the failure</param>
+        private void LogFailure(string step, string message)
+        {
+            _logPathIntegrityMessage.NotifyLogMessage(
+                $"{step} - {message}",
+                Interfaces.LogMessageType.Error);
+        }
     }
 }
